The image class offers a morphological closing, which fills in dark details smaller than the 3x3 structuring element, but there is no way to do the opposite. Small bright specks such as glints, reflections or noise survive every step of the pipeline and can only be removed outside the class. We want an opening operation on the image that removes bright details smaller than the element. It should use the same configured element, border behaviour and in-place, red-channel-as-grey conventions as the closing. The existing closing must behave exactly as it does today.

Today `cierre` fills a 3x3 byte array from the nine `elemEstr` settings of the shared options object, then calls `dilatacion` and `erosion` in that order. Each step is a grey-level filter that reads neighbours from a clone and writes the result back into `im`. `dilatacion` takes the maximum of neighbour plus weight, clamped at 255, and counts out-of-image neighbours as 0. `erosion` takes the minimum of neighbour minus weight, clamped at 0, and counts out-of-image neighbours as 255. So the class can already run both primitives, but it only ever combines them as a closing.

A closing removes dark structure and keeps bright structure. That fits the valley search the class is built around. Still, it leaves every bright detail smaller than the element untouched. A caller that wants those details gone has to reach outside the class, because `dilatacion` and `erosion` are private. The missing piece is the dual combination, erosion followed by dilation with the same element.

I do not want to change `cierre` itself. It is part of the interface the rest of the program uses, and adding a parameter to choose the order would break the existing signature. A separate public method, `apertura`, is the honest shape for this. It sits next to `cierre`, takes no arguments and works in place just like `cierre`.

The one thing the two operations really share is building the structuring element. Right now that is fourteen lines of array setup inside `cierre`. Copying it into a second method would leave two places to keep in step with the options object. I move it into a private helper, `elementoEstructurante`, which returns the filled 3x3 array. Both `cierre` and `apertura` call it. The comment about how row index m maps to the x offset m-1 and column index n to the y offset n-1 moves into the helper with the code it describes. Because the helper reads the options every time it is called, settings are still picked up fresh on each run, as the file header promises.

The order inside `cierre` stays dilation then erosion, and its explanatory comment stays, so its results are byte for byte what they are now. `apertura` calls `erosion` first and then `dilatacion` with the same array. Both primitives start with their own `im as Bitmap` check. So with no image, or a non-Bitmap image, `apertura` prints "no es un Bitmap" and returns without touching anything. In that case the message appears once from each step, just as it does for `cierre`.

Take a 5x5 image where every pixel is 10 except the centre (2,2), which is 200, and use the default all-zero element. Under `cierre`, the dilation spreads 200 over the 3x3 block around the centre. The erosion then keeps 200 only where the whole 3x3 neighbourhood is 200, which is just (2,2). The pixels at the edge of the block drop back to 10, so the speck survives at 200. Under `apertura`, the erosion takes the 3x3 minimum first. The centre's neighbours are all 10, so the centre becomes 10 and the image is flat at 10. The dilation then changes nothing, and the speck is gone.

Now take the same image with the centre at 0 instead of 200. `apertura` erodes the 0 out to the 3x3 block and dilates it back to just the centre, so the dark pixel stays at 0. `cierre` raises it to 10. That is the symmetry I expect between the two operations.

At the borders, the existing rules of the primitives work well for the new order too. During the erosion, an out-of-image neighbour counts as 255 and so never lowers a border minimum. During the dilation it counts as 0 and never raises a border maximum. A corner pixel in a flat image therefore keeps its value under `apertura`, just as it does under `cierre`. With non-zero weights, `erosion` subtracts and `dilatacion` adds the same weights, so `apertura` becomes a grey-level opening with a non-flat element, the natural dual of what `cierre` does with those weights. I am not adding any clamping or normalisation beyond what the primitives already do.

Apart from the new method and the helper, only the header comment needs updating. It describes `cierre` as the smoothing step, and it should now mention that `apertura` runs the same two steps in reverse order. The closing sentence about the element being read from the shared options each time a method runs remains true. The interface is left alone. That means callers holding only an `IImagen` will need a cast to `Imagen`, as `dibujaPunto` already requires. Whether the opening belongs on the interface is a separate decision.

A test should pin down the two 5x5 cases above. `apertura` should leave the bright-centre image flat at 10 and keep the dark centre at 0. `cierre` should still keep the bright centre at 200 and raise the dark centre to 10. A third check should confirm that with the zero element `apertura` never makes any pixel brighter than the input. Comparing a plain dilation-then-erosion on a copy against `cierre` would also guard against the refactor changing the closing by accident.

@@ -2,8 +2,9 @@
  * Wraps one in-memory image and runs a greyscale eye-finding pipeline on it, plus drawing helpers
  * that mark the results. An image comes in through cargar or setImage, and pasarAGrises makes all
  * three channels equal; every later filter reads only the red channel as the grey level. cierre
- * smooths the image with a 3x3 dilation followed by an erosion, and seleccionaRegiones thresholds
- * this image against a grey original to make a white mask. seleccionaCandidatos then scores each
+ * smooths the image with a 3x3 dilation followed by an erosion, and apertura with an erosion
+ * followed by a dilation. seleccionaRegiones thresholds this image against a grey original to
+ * make a white mask. seleccionaCandidatos then scores each
  * mask pixel with evaluaF1 and evaluaF2 and returns the points that pass. Thresholds, weights and
  * the structuring element are read from the shared Opciones object each time a method runs.
  */
@@ -67,23 +68,7 @@
 		
 		public void cierre()
 		{
-			// Builds the 3x3 structuring element from the nine stored settings. When dilatacion
-			// and erosion apply it, row index m is the x offset m-1 and column index n is the y
-			// offset n-1.
-			byte[][] elemEstr= new byte[3][];
-			for (int i = 0; i < 3; i++)
-			{
-				elemEstr[i] = new byte[3];
-			}
-			elemEstr[0][0] = param.elemEstr11;
-			elemEstr[0][1] = param.elemEstr12;
-			elemEstr[0][2] = param.elemEstr13;
-			elemEstr[1][0] = param.elemEstr21;
-			elemEstr[1][1] = param.elemEstr22;
-			elemEstr[1][2] = param.elemEstr23;
-			elemEstr[2][0] = param.elemEstr31;
-			elemEstr[2][1] = param.elemEstr32;
-			elemEstr[2][2] = param.elemEstr33;
+			byte[][] elemEstr = elementoEstructurante();
 			// Dilation followed by erosion is a morphological closing: dark details smaller than
 			// the element are filled in. With the default all-zero element, both steps are plain
 			// 3x3 max and min filters.
@@ -189,6 +174,42 @@
 			}
 			clon.Dispose();
 		}
+		/// <summary>
+		/// Morphological opening: erosion followed by dilation with the same element as cierre.
+		/// Bright details smaller than the element are removed, the counterpart of the dark
+		/// details that cierre fills in. Like cierre, it works in place on the red channel as the
+		/// grey level, and only prints a message when the image is not a Bitmap.
+		/// </summary>
+		public void apertura()
+		{
+			byte[][] elemEstr = elementoEstructurante();
+			// With the default all-zero element this is a 3x3 min filter followed by a 3x3 max
+			// filter, so a single bright pixel in a flat area takes the level around it.
+			erosion(elemEstr);
+			dilatacion(elemEstr);
+		}
+		
+		private byte[][] elementoEstructurante()
+		{
+			// Builds the 3x3 structuring element from the nine stored settings. When dilatacion
+			// and erosion apply it, row index m is the x offset m-1 and column index n is the y
+			// offset n-1.
+			byte[][] elemEstr= new byte[3][];
+			for (int i = 0; i < 3; i++)
+			{
+				elemEstr[i] = new byte[3];
+			}
+			elemEstr[0][0] = param.elemEstr11;
+			elemEstr[0][1] = param.elemEstr12;
+			elemEstr[0][2] = param.elemEstr13;
+			elemEstr[1][0] = param.elemEstr21;
+			elemEstr[1][1] = param.elemEstr22;
+			elemEstr[1][2] = param.elemEstr23;
+			elemEstr[2][0] = param.elemEstr31;
+			elemEstr[2][1] = param.elemEstr32;
+			elemEstr[2][2] = param.elemEstr33;
+			return elemEstr;
+		}
 		public IImagen copiar()
 		{
 			Imagen imagen = new Imagen();
